Block drivers can only be added or deleted with the mouse, because the tree's menu opens only on a right-button release. Someone working from the keyboard can select a node but cannot act on it. Insert on a category should create a driver there, Delete on a driver should delete it, and the Menu key or Shift+F10 should open the node's menu. The keys must follow the same rules as the menu, including the driver whose Delete is disabled. After any successful delete, by key or menu, the category should become selected. Mouse menus otherwise stay as they are.

The constructor attaches exactly one input handler to driverTreeTableView, and that is MouseUp. OnTreeViewMouseUp builds and shows a menu only when e.Button is MouseButtons.Right, a node is selected and _bInContextMenu is false. Every New and Delete action hangs off the menu items that CreateContextMenu builds, so without a right click no action on this page can be reached. That is the whole cause of the gap: the operations exist, but they have only one entrance.

The simplest way in is a KeyDown handler next to the MouseUp one. I prefer it to overriding ProcessCmdKey on the page, because ProcessCmdKey would also see keys typed into the details pane. Pressing Delete in a text box there must erase a character and not a driver. KeyDown on the tree is raised only when the tree itself has the focus, which is the situation in which these keys should mean something.

The harder question is how the keys know what they may do. Today that knowledge is spread over the branches of CreateContextMenu: the node type decides between New and Delete, the interface type decides which create method runs, and a UdpNode whose Driver is DefaultDrivers.EtherXDriver gets a disabled Delete. If I repeat those branches in the key handler, the two copies can drift apart, and the costly mistake would be a Delete key that removes a driver the menu protects.

So I want one method, GetNodeCommand, to answer what a node offers. The existing branches suit this well, because each of them adds exactly one item. A node therefore has one command or none, and a small private class can carry its text, icon, key, enabled state and action. CreateContextMenu then turns the command into a menu item, and the key handler runs the same command when the pressed key matches. An alternative would be to build the menu and trigger its item from code, but that makes a key press depend on a UI object that is never shown.

For the mouse path I keep the current results. A category still gets an item with Res.MenuNew and its own icon, a driver still gets Res.MenuDelete, and the EtherXDriver entry still appears greyed out. A node type that matches no branch yields no command, so its menu is empty and is still shown, just as now. Enabled is now assigned for every item, but it is true for all of them except that one UDP driver.

The code that attaches the menu to _menuBar, shows it and detaches it again moves into ShowContextMenu, because both inputs need it. The try and finally stay, so the flag is cleared and the menu removed even if Show throws. The offset of 2 pixels belongs to the mouse, so OnTreeViewMouseUp computes it before the call. A right click at (40, 10) therefore still opens the menu at (42, 10).

A key press has no cursor position worth using, since the pointer may be anywhere on the screen. I place the menu at half the width and half the height of the view, which is also where Windows Forms puts a ContextMenuStrip opened from the keyboard. In a view of 400 by 300 pixels that is (200, 150). Placing it beside the selected row would be nicer, but it needs the row's bounds from the tree control, and I would have to check what that control offers first.

The handler compares e.KeyData and not e.KeyCode, so the modifiers count. Plain Delete matches Keys.Delete, while Shift+Delete and Ctrl+Delete do not, and nobody loses a driver through a half-remembered clipboard shortcut. For the menu I accept Keys.Apps alone and Keys.Shift combined with Keys.F10. Handled is set only when the page really acts, so all other keys, arrows included, reach the tree as before.

Deleting needs one more step to be usable without a mouse. DeleteShmDriver, DeleteUdpDriver and DeleteComPort remove the node from its category and stop there, without choosing a new selection. Both input handlers do nothing when no node is selected, so the user would probably have to find a way back into the tree after each delete. Selecting the category after RemoveChild solves this, and Insert can then follow at once. It applies to deletes from the menu too, which is a visible change but a sensible one, because the create methods already select the node they add.

That selection also makes key repeat safe. If Delete is held down on a driver, the first repeat after the removal meets a category, whose command answers only to Insert, so nothing else is deleted. If the tree control were left to move the selection to a neighbouring driver by itself, the repeats could work their way down the list. Insert behaves in the same way: the newly created driver is selected, and a driver's command does not answer to Insert.

Take a ComPortNode that is selected when the user presses Delete. Under the present lines nothing on this page reacts, because only MouseUp is handled. Under the new ones GetNodeCommand returns the Delete command with Enabled true, KeyData equals Keys.Delete, and DeleteComPort runs. If the controller returns true, the node goes and the serial-port category is selected; if it returns false, the tree and the selection stay as they are. For the UDP node of EtherXDriver the same key finds Enabled false, so the controller is never called.

Whether a delete asks for confirmation is decided behind the controller's delete methods, and I leave that there. The key calls the same methods as the menu, so it gets whatever question they put today. It should still be checked that they do ask, since a key is easier to hit by accident than a menu item. A user who declines most likely produces the false result, which this page already treats as no change.

Callers have nothing to adapt. GatewayConfigForm calls Initialize with the controller, and GatewayController holds the page in its DriverPage property; neither signature changes, and everything new is private. A key that reaches a create or delete method before Initialize would fail on the null _controller exactly as a menu click would, so the comment on Initialize should mention the keys as well. The comment on _bInContextMenu also needs new wording, because it names OnTreeViewMouseUp as the only place that shows a menu.

Tests should pin down the mapping from node to action. Insert on each of the three categories calls the matching create method once, Delete on each driver type calls the matching delete method once, and Delete on the EtherXDriver node calls nothing. Insert on a driver, Delete on a category and Shift+Delete anywhere must also do nothing. After a delete that returns true the category is selected, and after one that returns false the driver still is. The Menu key and Shift+F10 are best tried by hand with the real menu component, mainly to see that releasing the key does not close the menu again.

@@ -1,10 +1,11 @@
 /*
  * Hosts a tree of block drivers grouped into serial-port, UDP and shared-memory categories beside
- * a details pane, and lets the user add or delete drivers from a right-click menu. Initialize must
- * run first: it stores the GatewayController, registers this page as the controller's DriverPage
- * and hands the controller to the details pane. DisplayDrivers then builds a fresh
- * DriverTreeTableModel and binds it to the view. Menu actions ask the controller to create or
- * delete a driver and change the tree only when the controller reports success. When the selection
+ * a details pane, and lets the user add or delete drivers from a context menu or with the Insert
+ * and Delete keys. Initialize must run first: it stores the GatewayController, registers this page
+ * as the controller's DriverPage and hands the controller to the details pane. DisplayDrivers then
+ * builds a fresh DriverTreeTableModel and binds it to the view. Menu and key actions share one
+ * NodeCommand per node; they ask the controller to create or delete a driver and change the tree
+ * only when the controller reports success. When the selection
  * changes, the selected node fills the details pane if it implements IDetailsProvider.
  */
 using System;
@@ -28,8 +29,8 @@
         /// </summary>
         GatewayController _controller;
         /// <summary>
-        /// Set while a context menu is being shown from OnTreeViewMouseUp, so a second mouse-up
-        /// cannot open another one on top of it.
+        /// Set while ShowContextMenu is showing a menu, so a further mouse-up or key press cannot
+        /// open another one on top of it.
         /// </summary>
         private bool _bInContextMenu;
         /// <summary>
@@ -43,74 +44,107 @@
             _menuBar = new TD.SandBar.MenuBar();
             _menuBar.Renderer = new TD.SandBar.WhidbeyRenderer();
             driverTreeTableView.MouseUp += OnTreeViewMouseUp;
+            driverTreeTableView.KeyDown += OnTreeViewKeyDown;
         }
 
         /// <summary>
         /// Opens a menu only on a right-button release, with a node selected and no menu already
         /// open. The menu appears 2 pixels right of the cursor, so a click at (40, 10) opens it at
-        /// (42, 10). The finally block detaches the menu from _menuBar and clears the flag even if
-        /// Show throws.
+        /// (42, 10).
         /// </summary>
         void OnTreeViewMouseUp(object sender, MouseEventArgs e) {
             if (sender == driverTreeTableView) {
                 ITreeTableNode selectedNode = GetSelectedNode();
                 if (!_bInContextMenu && e.Button == MouseButtons.Right && selectedNode != null) {
-                    TD.SandBar.MenuBarItem menu = CreateContextMenu(selectedNode);
-                    try {
-                        _bInContextMenu = true;
-                        Point location = e.Location;
-                        location.X += 2;
-                        _menuBar.Items.Add(menu);
-                        menu.Show((Control)sender, location);
-                    } finally {
-                        _menuBar.Items.Remove(menu);
-                        _bInContextMenu = false;
-                    }
+                    Point location = e.Location;
+                    location.X += 2;
+                    ShowContextMenu((Control)sender, selectedNode, location);
                 }
             }
         }
 
         /// <summary>
-        /// Builds a one-item menu chosen by the node's type: a category node gets a New item for
-        /// its interface type, and a driver node gets Delete. Any other node type yields an empty
-        /// menu, which is still shown. Each handler captures the node, so the action applies to the
-        /// node that was selected when the menu was built.
+        /// Keyboard counterpart of OnTreeViewMouseUp. The Menu key or Shift+F10 opens the selected
+        /// node's menu in the middle of the view, and Insert or Delete runs the node's command
+        /// directly. KeyData includes the modifiers, so Shift+Delete, for example, does not match.
+        /// </summary>
+        void OnTreeViewKeyDown(object sender, KeyEventArgs e) {
+            ITreeTableNode selectedNode = GetSelectedNode();
+            if (_bInContextMenu || selectedNode == null) {
+                return;
+            }
+            if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10)) {
+                e.Handled = true;
+                Control view = (Control)sender;
+                ShowContextMenu(view, selectedNode, new Point(view.Width / 2, view.Height / 2));
+                return;
+            }
+            NodeCommand command = GetNodeCommand(selectedNode);
+            if (command != null && command.Enabled && command.Key == e.KeyData) {
+                e.Handled = true;
+                command.Execute();
+            }
+        }
+
+        /// <summary>
+        /// The finally block detaches the menu from _menuBar and clears the flag even if Show
+        /// throws.
+        /// </summary>
+        void ShowContextMenu(Control view, ITreeTableNode node, Point location) {
+            TD.SandBar.MenuBarItem menu = CreateContextMenu(node);
+            try {
+                _bInContextMenu = true;
+                _menuBar.Items.Add(menu);
+                menu.Show(view, location);
+            } finally {
+                _menuBar.Items.Remove(menu);
+                _bInContextMenu = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a one-item menu from the node's command. A node without a command yields an empty
+        /// menu, which is still shown.
         /// </summary>
         TD.SandBar.MenuBarItem CreateContextMenu(ITreeTableNode selectedNode) {
             TD.SandBar.MenuBarItem menuBarItem = new TD.SandBar.MenuBarItem();
+            NodeCommand command = GetNodeCommand(selectedNode);
+            if (command != null) {
+                TD.SandBar.MenuButtonItem menuItem = new TD.SandBar.MenuButtonItem(command.Text, new EventHandler((e, args) => command.Execute()));
+                menuItem.Icon = command.Icon;
+                menuItem.Enabled = command.Enabled;
+                menuBarItem.Items.Add(menuItem);
+            }
+            return menuBarItem;
+        }
+
+        /// <summary>
+        /// A category node offers New for its interface type, and a driver node offers Delete. Any
+        /// other node type has no command and yields null. Each action captures the node, so it
+        /// applies to the node that was selected when the command was built.
+        /// </summary>
+        NodeCommand GetNodeCommand(ITreeTableNode selectedNode) {
             if (selectedNode is DriverCategoryNode) {
                 DriverCategoryNode driverNode = selectedNode as DriverCategoryNode;
                 if (driverNode.UserObject == GatewayConfigInterfaceType.SERIAL_PORT) {
-                    TD.SandBar.MenuButtonItem newComPort = new TD.SandBar.MenuButtonItem(Res.MenuNew, new EventHandler((e, args) => CreateComPort(driverNode)));
-                    newComPort.Icon = MenuIcons.NewComPort;
-                    menuBarItem.Items.Add(newComPort);
+                    return new NodeCommand(Res.MenuNew, MenuIcons.NewComPort, Keys.Insert, true, () => CreateComPort(driverNode));
                 } else if (driverNode.UserObject == GatewayConfigInterfaceType.UDP) {
-                    TD.SandBar.MenuButtonItem newUdpDriver = new TD.SandBar.MenuButtonItem(Res.MenuNew, new EventHandler((e, args) => CreateUdpDriver(driverNode)));
-                    newUdpDriver.Icon = MenuIcons.NewUdpDriver;
-                    menuBarItem.Items.Add(newUdpDriver);
+                    return new NodeCommand(Res.MenuNew, MenuIcons.NewUdpDriver, Keys.Insert, true, () => CreateUdpDriver(driverNode));
                 } else if (driverNode.UserObject == GatewayConfigInterfaceType.SHARED_MEMORY) {
-                    TD.SandBar.MenuButtonItem newShmDriver = new TD.SandBar.MenuButtonItem(Res.MenuNew, new EventHandler((e, args) => CreateShmDriver(driverNode)));
-                    newShmDriver.Icon = MenuIcons.NewSharedMemory;
-                    menuBarItem.Items.Add(newShmDriver);
+                    return new NodeCommand(Res.MenuNew, MenuIcons.NewSharedMemory, Keys.Insert, true, () => CreateShmDriver(driverNode));
                 }
             } else if (selectedNode is ComPortNode) {
-                TD.SandBar.MenuButtonItem deleteMenu = new TD.SandBar.MenuButtonItem(Res.MenuDelete, new EventHandler((e, args) => DeleteComPort(selectedNode as ComPortNode)));
-                deleteMenu.Icon = MenuIcons.Delete;
-                menuBarItem.Items.Add(deleteMenu);
+                return new NodeCommand(Res.MenuDelete, MenuIcons.Delete, Keys.Delete, true, () => DeleteComPort(selectedNode as ComPortNode));
             } else if (selectedNode is UdpNode) {
                 UdpNode udpNode = selectedNode as UdpNode;
-                TD.SandBar.MenuButtonItem deleteMenu = new TD.SandBar.MenuButtonItem(Res.MenuDelete, new EventHandler((e, args) => DeleteUdpDriver(selectedNode as UdpNode)));
-                deleteMenu.Icon = MenuIcons.Delete;
                 // Delete is disabled for DefaultDrivers.EtherXDriver; NodeDetailsPage also shows a
                 // message instead of the UDP editor for that driver.
-                deleteMenu.Enabled = udpNode.Driver != DefaultDrivers.EtherXDriver;
-                menuBarItem.Items.Add(deleteMenu);
+                bool bCanDelete = udpNode.Driver != DefaultDrivers.EtherXDriver;
+                return new NodeCommand(Res.MenuDelete, MenuIcons.Delete, Keys.Delete, bCanDelete, () => DeleteUdpDriver(udpNode));
             } else if (selectedNode is ShmNode) {
-                TD.SandBar.MenuButtonItem deleteMenu = new TD.SandBar.MenuButtonItem(Res.MenuDelete, new EventHandler((e, args) => DeleteShmDriver(selectedNode as ShmNode)));
-                deleteMenu.Icon = MenuIcons.Delete;
-                menuBarItem.Items.Add(deleteMenu);
-            }
-            return menuBarItem;
+                return new NodeCommand(Res.MenuDelete, MenuIcons.Delete, Keys.Delete, true, () => DeleteShmDriver(selectedNode as ShmNode));
+            }
+            return null;
         }
 
         /// <summary>
@@ -120,6 +154,8 @@
         void DeleteShmDriver(ShmNode shmNode) {
             if (_controller.DeleteShmDriver(shmNode.UserObject)) {
                 _model.ShmCategoryNode.RemoveChild(shmNode);
+                // Keeps a node selected, so the keyboard still has something to act on.
+                SelectNode(_model.ShmCategoryNode);
             }
         }
 
@@ -143,6 +179,7 @@
         void DeleteUdpDriver(UdpNode udpNode) {
             if (_controller.DeleteUdpDriver(udpNode.UserObject)) {
                 _model.UdpCategoryNode.RemoveChild(udpNode);
+                SelectNode(_model.UdpCategoryNode);
             }
         }
 
@@ -164,6 +201,7 @@
         void DeleteComPort(ComPortNode comPortNode) {
             if (_controller.DeleteComPort(comPortNode.UserObject)) {
                 _model.ComPortCategoryNode.RemoveChild(comPortNode);
+                SelectNode(_model.ComPortCategoryNode);
             }
         }
 
@@ -180,8 +218,8 @@
         }
 
         /// <summary>
-        /// Must run before the menu or DisplayDrivers is used; the assignment gives the controller
-        /// a reference back to this page.
+        /// Must run before the menu, the keys or DisplayDrivers is used; the assignment gives the
+        /// controller a reference back to this page.
         /// </summary>
         public void Initialize(GatewayController controller) {
             _controller = controller;
@@ -241,5 +279,25 @@
             driverTreeTableView.Model = _model;
             driverTreeTableView.ExpandAll();
         }
+
+        /// <summary>
+        /// The single action a node offers. The context menu and the keyboard both use it, so they
+        /// always follow the same rules.
+        /// </summary>
+        private sealed class NodeCommand {
+            public readonly string Text;
+            public readonly Icon Icon;
+            public readonly Keys Key;
+            public readonly bool Enabled;
+            public readonly MethodInvoker Execute;
+
+            public NodeCommand(string text, Icon icon, Keys key, bool bEnabled, MethodInvoker execute) {
+                Text = text;
+                Icon = icon;
+                Key = key;
+                Enabled = bEnabled;
+                Execute = execute;
+            }
+        }
     }
 }
